When a placement restriction group is set, the debug log never says whether the call creates or updates. It names the updated group only once the lock is held, and shows nothing for an empty member list. An update without a name also leaves the event history entry with no target. Make every call traceable, with unnamed updates identified by group id in the event history.

The debug output starts with the parent group id, the name and one line per member. The id of the restriction group itself is written only inside the lock, and only on the update path. A create is therefore recognisable only by the absence of that line, and so is an update still waiting for another call to release `restUtil`. Those two situations look identical in the log, which is the worst moment to be ambiguous. An empty `members` array also writes nothing, although an update that hands over no members is worth noticing.

The event history has a related gap. `InformationLog` gets `name` as its target, and `name` can be null, which the debug line already allows for by printing "(null)". For an update the group id is known at that point, yet it is not used. How `GetMessageWithTarget` renders a null target still has to be checked, but it cannot identify the group from null. Callers pass an id, a parent id, a name and members, so an unnamed update is probably an ordinary call.

I want to read the restriction group id once, before the lock, into a nullable `Guid`, and let that one value drive the log, the branch and the event target. Simply adding a "Create" line in the else branch would be smaller, but it would still come after the wait. Moving the id line out of the lock costs one thing: today its appearance shows that an update has got the lock. So I write a short line just inside the lock for both paths, which separates waiting from working. I also write the member count before the member lines.

Take an update of group 11111111-1111-1111-1111-111111111111 with no name and an empty array. Today the log shows the parent id and "(null)", then the group id once the lock is taken, and the event target is null. With the new lines it shows "Update", the group id, the parent id, "(null)" and a count of 0 before the lock, then the line saying the lock is held, and the event target is that id. A named create with two members gains "Create", a count of 2 and the lock line, while its event target stays the name.

A create without a name has no id to offer here, so its event target stays null as it is now; the debug lines at least identify it as a create under a given parent. The arguments to `UpdateGroup` and `CreateGroup` do not change, and the existing labels keep their text, though the restriction group id now comes earlier. The file's opening comment says the action is logged with the group name, so it needs to mention the id. Tests should pin the event target for a named update, an unnamed update and an unnamed create, and the operation and count lines for an empty array.

@@ -2,7 +2,8 @@
  * Creates or updates a placement restriction group under a parent group through the shared
  * RestrictionUtil. The constructor stores the parent id always, and stores the group id and name
  * only when they are given. InvokeImpl updates when a group id key exists and creates otherwise,
- * all under a lock on the RestrictionUtil instance, then logs the action with the group name.
+ * all under a lock on the RestrictionUtil instance, then logs the action with the group name, or
+ * with the group id when an update gives no name.
  */
 using System;
 using System.Globalization;
@@ -95,8 +96,18 @@
 
             var restUtil = RestrictionUtil.Instance;
 
+            // Read before the lock, so the log tells create from update even while the call waits.
+            var restGroupId = ParameterList.ContainsKey(restrictionGroupParamKey) ? (Guid?)ParameterList[restrictionGroupParamKey] : null;
+            var operation = restGroupId.HasValue ? "Update" : "Create";
+
+            Logger.DebugLogging(DLevel.INFO, "Operation              : " + operation);
+            if (restGroupId.HasValue)
+            {
+                Logger.DebugLogging(DLevel.INFO, "RestGroup Identifier   : " + restGroupId.Value);
+            }
             Logger.DebugLogging(DLevel.INFO, "Group Identifier       : " + groupId);
             Logger.DebugLogging(DLevel.INFO, "Name                   : " + (name == null ? "(null)" : name));
+            Logger.DebugLogging(DLevel.INFO, "Member Count           : " + members.Length);
             foreach (Guid member in members)
             {
                 Logger.DebugLogging(DLevel.INFO, "Member Identifier      : " + member);
@@ -106,12 +117,11 @@
             // this instance do not interleave.
             lock (restUtil)
             {
-                if (this.ParameterList.ContainsKey(restrictionGroupParamKey))
+                Logger.DebugLogging(DLevel.INFO, "Lock Acquired          : " + operation);
+
+                if (restGroupId.HasValue)
                 {
-                    var id = (Guid)ParameterList[restrictionGroupParamKey];
-                    Logger.DebugLogging(DLevel.INFO, "RestGroup Identifier   : " + id);
-
-                    restUtil.UpdateGroup(id, groupId, name, members);
+                    restUtil.UpdateGroup(restGroupId.Value, groupId, name, members);
                 }
                 else
                 {
@@ -119,8 +129,16 @@
                 }
             }
 
+            // An update may come without a name; the group id then identifies the target. A create
+            // without a name has no id here, so its target stays null.
+            var eventTarget = name;
+            if (eventTarget == null && restGroupId.HasValue)
+            {
+                eventTarget = restGroupId.Value.ToString();
+            }
+
             //配置制約グループ設定処理イベントログ書き出し
-            this.InformationLog(EventHistoryLevel.Info, ActionLog.GetMessageWithTarget(this.EventData.EventHistory, Resource.TargetVMPlaceGroup, name, Resource.ActionSet));
+            this.InformationLog(EventHistoryLevel.Info, ActionLog.GetMessageWithTarget(this.EventData.EventHistory, Resource.TargetVMPlaceGroup, eventTarget, Resource.ActionSet));
 
             return null;
         }
